Every click on a tab container's "More" header button leaves its popup menu and menu entries behind. The entries are created on the viewer's bar manager and nobody ever releases them, so a long session piles up dead items. Those entries also keep pointing at the tab container, even after it has been disposed.

The menu should leave nothing behind beyond its latest use, and nothing at all once the tab container is disposed. What the menu lists, its captions, where it opens and what choosing an entry does must stay as they are.

OnMoreButtonClick builds a fresh PopupMenu on every click, attaches it to dashboardViewer.ViewerBarManager, and creates one BarButtonItem for each page whose header is not visible. Each entry goes through the BarButtonItem constructor that takes the manager, which registers the item with that manager. The popup is held only in a local variable, and after ShowPopup the method ends. No line there disposes the popup or its items, or keeps a reference through which something else could do so later.

That matters because the manager belongs to the viewer, not to the tab group. A local variable going out of scope does nothing for an item that the manager still lists. Every such item also carries an ItemClick handler bound to OnItemClick on this group. So the chain runs from manager to item to handler to group, and Dispose on the group does not break it: its opening lines deal with the service events and the ItemViewer, not with the menu.

Take a container with eight pages, three of them scrolled out of view. One click creates one popup and three items. Five clicks under the present lines create five popups and fifteen items, of which only the last three were of any use to the user. With the new lines, each click first releases what the previous one made, so after the fifth click there is one popup and three items, and after the group is disposed there are none.

The number of entries can differ between clicks, so I want to release what was actually created, not recompute it from the current pages. If three headers are hidden on the first click and one on the second, the present code leaves four items, while the new code releases the three and keeps the one. A list filled at the moment each item is created gives exactly that. Looking at the pages again at release time would miss entries whose page has since become visible or gone away.

The obvious alternative is to dispose everything when the popup closes. I am wary of it because a menu usually closes as part of handling a click on one of its entries, and the order of the close notification and ItemClick is up to the bars library. Disposing in between could swallow the user's choice or pull the item away while it is being processed. Keeping the last menu until the next click costs one small popup per container and avoids that question altogether.

Another option is a single permanent popup whose entries are refilled. The items would still have to be released on each refill, so it saves little, and it would carry state across clicks that the present code does not have. Building a new popup each time keeps the menu's contents matched to the headers hidden at that moment. I keep that and only add ownership: moreMenu for the popup and moreMenuItems for the entries. Both are recorded as soon as they exist, so a failure halfway through filling still leaves everything reachable for the next release.

Release goes in one method, ReleaseMoreMenu, used by both the button handler and Dispose. It disposes the popup first so that it no longer refers to the items, then detaches the click handler from each item and disposes it, then empties the list. Detaching explicitly cuts the reference back to the group whatever the library does with a disposed item. Disposing a bar item should also take it out of its manager's Items, and that is the one library behaviour I would confirm in a test. The method does nothing when there is no menu, so a container whose button was never clicked is unaffected, and calling it again is harmless.

In Dispose the call goes first. It does not need dashboardViewer, so it places no new demand on the order the existing comment insists on for UnsubscribeServiceEvents. One case deserves a check: choosing an entry selects a page, and if a listener reacts by tearing down this very container, the clicked item would be disposed inside its own click. That is probably rare, but it is worth trying by hand. Another is the whole viewer shutting down, where the manager may have disposed the items already; a second Dispose on a component should normally be a no-op.

What the user sees does not change. The same IsPageVisible test picks the pages, the caption still comes from the page group through IDashboardItemViewerContainer, item.Name is still the group's name because OnItemClick finds the page by it, and the popup still opens at Cursor.Position. I move the creation of an entry into CreateMoreMenuItem so that creating and recording happen together.

A test should note the count of ViewerBarManager.Items beforehand, invoke the More button several times with the same pages hidden, and check that the count has grown only by the number of hidden pages. It should then dispose the group and expect the starting count again. A second case should choose an entry after two clicks and check that the right page becomes selected, which shows that releasing the earlier menu does not disturb the current one.

@@ -5,7 +5,9 @@
  * creates a page. Selection state comes from the layout selection service. The first visible
  * header index is recorded on each unlocked layout update and put back when the dashboard layout
  * changes, so header scrolling survives a relayout. The events subscribed in the constructor are
- * removed in Dispose, which must happen while dashboardViewer is still set.
+ * removed in Dispose, which must happen while dashboardViewer is still set. The "More" popup and its
+ * entries are registered with the viewer's bar manager, so this group owns them and releases them on
+ * the next click or in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
         /// the header alone until OnLayoutControlUpdate records a value.
         /// </summary>
         private int firstVisiblePageIndex = -1;
+        /// <summary>
+        /// The popup shown by the last click on the More button, or null when there is none to
+        /// release.
+        /// </summary>
+        private PopupMenu moreMenu;
+        /// <summary>
+        /// The entries created for moreMenu. The viewer's bar manager outlives this group, so they
+        /// have to be released explicitly.
+        /// </summary>
+        private readonly List<BarButtonItem> moreMenuItems = new List<BarButtonItem>();
 
         /// <summary>
         /// Hard casts: the view info's tab and header info must be the dashboard-specific types, or
@@ -169,23 +181,31 @@
         }
 
         /// <summary>
-        /// Builds a new popup on every click. Each entry is named after its page group, so that
-        /// OnItemClick can find the page again by name.
+        /// Builds a new popup on every click, after releasing the one left by the previous click.
         /// </summary>
         void OnMoreButtonClick(object sender, EventArgs e) {
-            PopupMenu popup = new PopupMenu();
-            popup.Manager = dashboardViewer.ViewerBarManager;
+            ReleaseMoreMenu();
+            moreMenu = new PopupMenu();
+            moreMenu.Manager = dashboardViewer.ViewerBarManager;
             LayoutTab tab = ViewInfo.BorderInfo.Tab;
             foreach(LayoutTabPage page in tab.Pages) {
-                if(!HeaderInfo.IsPageVisible(page)) {
-                    string caption = ((IDashboardItemViewerContainer)page.Group).Caption;
-                    BarButtonItem item = new BarButtonItem(dashboardViewer.ViewerBarManager, caption);
-                    item.Name = page.Group.Name;
-                    item.ItemClick += new ItemClickEventHandler(OnItemClick);
-                    popup.AddItem(item);
-                }
-            }
-            popup.ShowPopup(Cursor.Position);
+                if(!HeaderInfo.IsPageVisible(page))
+                    moreMenu.AddItem(CreateMoreMenuItem(page));
+            }
+            moreMenu.ShowPopup(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Each entry is named after its page group, so that OnItemClick can find the page again by
+        /// name. The entry is recorded in moreMenuItems for ReleaseMoreMenu.
+        /// </summary>
+        BarButtonItem CreateMoreMenuItem(LayoutTabPage page) {
+            string caption = ((IDashboardItemViewerContainer)page.Group).Caption;
+            BarButtonItem item = new BarButtonItem(dashboardViewer.ViewerBarManager, caption);
+            moreMenuItems.Add(item);
+            item.Name = page.Group.Name;
+            item.ItemClick += new ItemClickEventHandler(OnItemClick);
+            return item;
         }
 
         void OnItemClick(object sender, ItemClickEventArgs e) {
@@ -195,6 +215,22 @@
             SelectedTabPage = selectedGroup;
             ScrollToSelectedTabPage(selectedGroup);
             dashboardViewer.LayoutControl.SelectedItem = selectedGroup;
+        }
+
+        /// <summary>
+        /// Releases the last popup and its entries. This is not done when the popup closes, because
+        /// the click on an entry may be delivered only after that.
+        /// </summary>
+        void ReleaseMoreMenu() {
+            if(moreMenu != null) {
+                moreMenu.Dispose();
+                moreMenu = null;
+            }
+            foreach(BarButtonItem item in moreMenuItems) {
+                item.ItemClick -= new ItemClickEventHandler(OnItemClick);
+                item.Dispose();
+            }
+            moreMenuItems.Clear();
         }
 
         private void ScrollToSelectedTabPage(LayoutGroup selectedGroup) {
@@ -277,6 +313,9 @@
 
         protected override void Dispose(bool disposing) {
             if(disposing) {
+                // The viewer's bar manager would otherwise keep the menu entries, and through
+                // their click handlers this group, alive.
+                ReleaseMoreMenu();
                 // Must run before dashboardViewer is cleared, because UnsubscribeServiceEvents
                 // reaches the layout control through DashboardViewer.
                 UnsubscribeServiceEvents();
